When LZO compression or decompression fails, the exception says too little to diagnose it. Rejected arguments give one fixed sentence whichever check failed, and on decompression that sentence blames compress. The native result code is never reported, not even when initialization fails, and the stack trace restarts at the rethrow. Each failure should name the direction and failed check or native code, keep its original stack trace, carry the call's arguments whatever the exception type, and leave one error in the application's trace output without buffer contents. Exception types and existing Data entries must stay.

I start from what someone has in hand after a failure. Compress and Uncompress both test their arguments in one combined condition, and any part of it leads to the same fixed sentence. A null source, an empty source, a source that is too short and a destination offset past the end all read alike. The values do go into Data, but many log writers print only the message and the stack trace, and a byte array in Data usually prints as its type name.

In Uncompress the fixed sentence is also wrong. It says "Invalid Source/Dest information on compress.", so a reader of the log looks at the sending direction when the receiving one failed. That is a small text slip, but it sits exactly where someone looks first, and it belongs to the same problem.

The native result has a similar gap. A nonzero result is passed through GetErrorDescription and only the text survives; the number is put neither in the message nor in Data. Codes from -1 to -8 have their own text, so there the loss is mild. Any other value becomes "Unknown Error.", and at that point nobody can tell which value the library returned. The constructor is worse off still: it throws "Initialization of LZO-Compressor failed !" and drops the result completely.

The last weakness is in the catch blocks. Both do nothing except `throw ex;`, which restarts the stack trace at that statement. If the exception comes from below the method, for instance because the native library lacks the entry point being called, the frames that would show where it began are gone. Such exceptions also leave without the call's arguments, because Data is filled only at the four places where an IndexOutOfRangeException is built by hand.

That points to the catch block as the right place for the shared work. Every failure of a call already passes through it, so it can attach the arguments and write the trace entry once, and then use a bare `throw;`. The alternative is to keep filling Data at each throw site and add the new details there. That would mean four copies of the same list, and it would still miss the exceptions this class does not build itself. Dropping the try blocks altogether would also preserve the stack, but it would give up the one point that sees everything.

So I want a private RecordFailure that takes the operation name, the exception and the call's arguments. It stores the keys that exist today, src, srcOffset, srcLen, dest, destOffset and destLen, and adds operation. The throw sites then only have to choose a good message, and the native one also stores the numeric result under its own key. The values land in the same exception object before it leaves the method, so a handler that reads the existing keys still finds them.

For rejected arguments I keep the opening sentence and append a reason. GetInvalidArgumentReason walks through the checks in the same order as the condition, so the first check that is true there is the one reported. Take Compress with a source of 10 bytes, srcOffset 2, srcLen 20 and a valid destination. Today the message is "Invalid Source/Dest on compress." With the new text it continues with "Source buffer has 10 bytes, srcLen - srcOffset is 18." The condition itself stays as it is, so the same calls are accepted and rejected as before.

For native failures the description stays in front and the code follows it. If UnCompress returned -20, today's message would be just "Unknown Error."; afterwards it reads "Unknown Error. (LZO result -20)", with -20 under result in Data. If initialization returned -1, the message becomes "Initialization of LZO-Compressor failed ! (LZO result -1)". I do not run the initialization code through GetErrorDescription, because I am not certain that InitializeLZO shares the meaning of those codes, and a confident but wrong explanation is worse than a bare number.

Null buffers need care, since this code runs precisely when arguments are bad. If the source is null, the condition stops before it touches dest, so dest may be null as well; the reason method returns at its first check, and the trace text must cope with both being null. If the source passes and dest is null, reading dest.Length throws NullReferenceException, as it does now. I leave that type alone, but the exception now goes through RecordFailure, and its trace entry shows destLength=null. The last case of the reason method can read dest.Length safely, because the condition has already read it by then.

Recording must not hide the failure it records. The runtime gives a few of its own exceptions a Data collection that cannot be written to, and setting a key there throws, which would replace the real error. I therefore check IsReadOnly first and skip only the Data part in that case. The trace entry is still written, so even then the sizes are available. The entry is also written after Data is filled, so a misbehaving trace listener would be the only thing left that could interfere, and I accept that.

For the log itself I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of destination to the application's configuration. The entry holds the operation, the exception type, the message, and the sizes and offsets. It deliberately leaves out the bytes of either buffer: they could be large, and they are message content that has no place in a log. I also write nothing on success, since per-call entries would bury the ones that matter. A caller that logs the exception itself will see the event twice, once from each side, which seems acceptable for an error.

Cost and locking are unaffected in normal use. The reason text and the trace entry are built only when something fails, and the catch block runs after the lock statement has been left, so a slow trace listener does not hold up other calls in the same direction.

Callers notice a few things. Message texts are longer, and the decompression one now says uncompress, so any code that compares a whole message would need checking; I think that is unlikely but worth a search. destLen is also present in Data when arguments are rejected, with the value 0 that the method assigned at the start. The constructor keeps its signature, so the factory in AbstractCompressor that returns new LZOCompressor(cmpSrcLen,dcmpSrcLen) works as it does now. On some runtimes a bare rethrow still shows the catch line for an exception raised in the same method, which is one more reason to make the message itself say which check failed.

Tests can pin most of this down without provoking a native error, provided the library loads so that an instance can be built. Each rejected argument should give IndexOutOfRangeException with its own reason, in both directions, and the decompression text should say uncompress. A null dest with a good source should still give NullReferenceException, now with srcLen and operation in Data. A listener added to Trace should receive exactly one error per failed call, containing sizes but no buffer bytes. For native codes, feeding damaged input to Uncompress should probably produce a nonzero result, and the test should then compare the number in the message with the one stored under result instead of expecting a particular code.

@@ -2,11 +2,13 @@
  * Wraps the native lzo32.dll routines as an AbstractCompressor. The constructor asks the library
  * for a work buffer and keeps its pointer. Compress and Uncompress check their arguments, then
  * call the matching native routine with that pointer under a per-direction lock. Any nonzero
- * native result becomes an IndexOutOfRangeException whose message comes from GetErrorDescription
- * and whose Data carries the call's arguments. The constructor does not use its two size
- * arguments.
+ * native result becomes an IndexOutOfRangeException whose message joins the text from
+ * GetErrorDescription with the result code. Every exception leaving Compress or Uncompress is
+ * traced as an error and, where its Data is writable, carries the call's arguments there. The
+ * constructor does not use its two size arguments.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DeliveryAgent.Formatter
@@ -80,7 +82,12 @@
             {
                 // Any nonzero result aborts construction, so no instance exists without a
                 // WorkBuffer from InitializeLZO.
-                throw new Exception("Initialization of LZO-Compressor failed !");
+                // The code is the only clue the library gives, so it goes into the message, into
+                // Data and into the trace.
+                Exception ex = new Exception("Initialization of LZO-Compressor failed !" + FormatResultCode(result));
+                ex.Data["result"] = result;
+                Trace.TraceError(ex.Message);
+                throw ex;
             }
         }
 
@@ -106,15 +113,9 @@
                 // throws NullReferenceException here instead.
                 if (src == null || src.Length == 0 || src.Length < (srcLen - srcOffset) || destOffset > dest.Length)
                 {
-                    IndexOutOfRangeException ex = new IndexOutOfRangeException("Invalid Source/Dest on compress.");
-                    // The arguments are stored in Data so whoever catches the exception can log
-                    // the exact call.
-                    ex.Data["src"] = src;
-                    ex.Data["srcOffset"] = srcOffset;
-                    ex.Data["srcLen"] = srcLen;
-                    ex.Data["dest"] = dest;
-                    ex.Data["destOffset"] = destOffset;
-                    throw ex;
+                    // The message names the check that failed. The catch block below stores the
+                    // arguments in Data, so whoever catches the exception can log the exact call.
+                    throw new IndexOutOfRangeException("Invalid Source/Dest on compress. " + GetInvalidArgumentReason(src, srcOffset, srcLen, dest, destOffset));
                 }
 
                 Int32 result=0;
@@ -125,24 +126,21 @@
                     // the number of compressed bytes written.
                     result = Compress(WorkBuffer, src, srcOffset, srcLen, dest, destOffset, out destLen);
                 } 
-                // A nonzero code is turned into text by GetErrorDescription, and Data also records
-                // destLen as the native call left it.
+                // A nonzero code is turned into text by GetErrorDescription. The code itself is
+                // kept in the message and in Data.
                 if (result != 0)
                 {
-                    IndexOutOfRangeException ex = new IndexOutOfRangeException(GetErrorDescription(result));
-                    ex.Data["src"] = src;
-                    ex.Data["srcOffset"] = srcOffset;
-                    ex.Data["srcLen"] = srcLen;
-                    ex.Data["dest"] = dest;
-                    ex.Data["destOffset"] = destOffset;
-                    ex.Data["destLen"] = destLen;
+                    IndexOutOfRangeException ex = new IndexOutOfRangeException(GetErrorDescription(result) + FormatResultCode(result));
+                    ex.Data["result"] = result;
                     throw ex;
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including the two built above, is rethrown to the caller.
-                throw ex;
+                // Every exception, including the two built above, is recorded with the arguments
+                // and destLen as the call left it, then rethrown with its stack trace intact.
+                RecordFailure("Compress", ex, src, srcOffset, srcLen, dest, destOffset, destLen);
+                throw;
             }
         }
 
@@ -163,13 +161,7 @@
                 // Same argument checks as Compress, with the same limits as in its example.
                 if (src == null || src.Length == 0 || src.Length < (srcLen - srcOffset) || destOffset > dest.Length)
                 {
-                    IndexOutOfRangeException ex = new IndexOutOfRangeException("Invalid Source/Dest information on compress.");
-                    ex.Data["src"] = src;
-                    ex.Data["srcOffset"] = srcOffset;
-                    ex.Data["srcLen"] = srcLen;
-                    ex.Data["dest"] = dest;
-                    ex.Data["destOffset"] = destOffset;
-                    throw ex;
+                    throw new IndexOutOfRangeException("Invalid Source/Dest information on uncompress. " + GetInvalidArgumentReason(src, srcOffset, srcLen, dest, destOffset));
                 }
 
                 Int32 result = 0;
@@ -181,22 +173,19 @@
                     result = UnCompress(WorkBuffer, src, srcOffset, srcLen, dest, destOffset, out destLen);
                 } 
                 // Codes such as those for a too-small dest or a cut-short compressed block arrive
-                // here and are reported with their text from GetErrorDescription.
+                // here and are reported with their text from GetErrorDescription and their number.
                 if (result != 0)
                 {
-                    IndexOutOfRangeException ex = new IndexOutOfRangeException(GetErrorDescription(result));
-                    ex.Data["src"] = src;
-                    ex.Data["srcOffset"] = srcOffset;
-                    ex.Data["srcLen"] = srcLen;
-                    ex.Data["dest"] = dest;
-                    ex.Data["destOffset"] = destOffset;
-                    ex.Data["destLen"] = destLen;
+                    IndexOutOfRangeException ex = new IndexOutOfRangeException(GetErrorDescription(result) + FormatResultCode(result));
+                    ex.Data["result"] = result;
                     throw ex;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Recorded and rethrown in the same way as in Compress.
+                RecordFailure("Uncompress", ex, src, srcOffset, srcLen, dest, destOffset, destLen);
+                throw;
             }
         }
 
@@ -210,7 +199,8 @@
 
             // Maps native result codes to text. 0 is success, -1 through -8 each have a fixed
             // message, and any other value gets "Unknown Error.". Compress and Uncompress only
-            // call this for nonzero codes.
+            // call this for nonzero codes, and put the code next to the text so that one without
+            // its own message can still be identified.
             switch (errorCode)
             {
                 case 0:
@@ -245,6 +235,66 @@
         }
 
         /// <summary>
+        /// Format a native result code for appending to a message
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string FormatResultCode(Int32 result)
+        {
+            return " (LZO result " + result + ")";
+        }
+
+        /// <summary>
+        /// Describe which argument check rejected a call
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInvalidArgumentReason(Byte[] src, Int32 srcOffset, Int32 srcLen, Byte[] dest, Int32 destOffset)
+        {
+            // Follows the order of the checks in Compress and Uncompress. The last case is only
+            // reached after the caller has read dest.Length, so dest is not null there.
+            if (src == null)
+            {
+                return "Source buffer is null.";
+            }
+            if (src.Length == 0)
+            {
+                return "Source buffer is empty.";
+            }
+            if (src.Length < (srcLen - srcOffset))
+            {
+                return string.Format("Source buffer has {0} bytes, srcLen - srcOffset is {1}.", src.Length, srcLen - srcOffset);
+            }
+            return string.Format("destOffset {0} is past the end of the {1} byte destination buffer.", destOffset, dest.Length);
+        }
+
+        /// <summary>
+        /// Store the arguments of a failed call in the exception and trace the failure
+        /// </summary>
+        /// <param name="operation">Name of the failed operation</param>
+        /// <param name="ex">Exception about to be rethrown</param>
+        private static void RecordFailure(string operation, Exception ex, Byte[] src, Int32 srcOffset, Int32 srcLen, Byte[] dest, Int32 destOffset, Int32 destLen)
+        {
+            // A few exceptions owned by the runtime have read-only Data. Writing to it would throw
+            // and replace the failure being recorded.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["operation"] = operation;
+                ex.Data["src"] = src;
+                ex.Data["srcOffset"] = srcOffset;
+                ex.Data["srcLen"] = srcLen;
+                ex.Data["dest"] = dest;
+                ex.Data["destOffset"] = destOffset;
+                ex.Data["destLen"] = destLen;
+            }
+
+            // Only sizes and offsets are traced, never the contents of the buffers.
+            Trace.TraceError("LZO {0} failed with {1}: {2} [srcLength={3}, srcOffset={4}, srcLen={5}, destLength={6}, destOffset={7}, destLen={8}]",
+                operation, ex.GetType().Name, ex.Message,
+                src == null ? "null" : src.Length.ToString(), srcOffset, srcLen,
+                dest == null ? "null" : dest.Length.ToString(), destOffset, destLen);
+        }
+
+        /// <summary>
         /// Release Instance
         /// </summary>
         public override void Dispose()
